Stopping all file workers only asks each one to stop. StoppAll returns nothing, so whoever shuts the service down cannot tell whether a running import has finished, and the only firm alternative is KillAll, which ends every worker hard.

We want to be able to stop all workers and wait for them up to a limit in milliseconds, learn the IDs of those that did not finish in time, and optionally have only those killed. A worker that is not alive to begin with must not use up the waiting time. StoppAll() and KillAll() as called today must behave as before.

StoppAll is declared void, and its summary says it is meant for the end of the service. The file header describes the group operations as copying the table under its lock and then calling each worker outside that lock. So after the call the caller knows that stop requests went out, and nothing more. Whether an import is still writing at that moment is left open.

The information does exist inside the manager. When a worker reports Stopped, the state handler takes its entry out of runningFileWorkers under SyncRoot, then builds the DummyWorker and disposes the worker. An entry leaving the table is therefore the manager's own sign that a worker is done. What is missing is a way for a caller to wait for that sign, with a limit, and to hear who did not make it.

KillAll is the other end of the scale. It calls KillWorker on every copied worker and then clears the table regardless of the outcome. For a service shutdown that is too blunt, since a worker that needs two more seconds to finish a file is treated exactly like one that hangs. I want the gentle request first, a bounded wait, and force only for the stragglers.

I make this an overload of StoppAll that takes the limit in milliseconds and a flag for killing the rest, and that returns the IDs of the workers that ran over. The parameterless StoppAll keeps its signature and its body, so existing calls compile and act as they do now. Changing its return type or adding a wait to it would surprise callers who rely on it coming back without a wait.

For the waiting itself I could poll the table with a sleep, but the lock already gives me something better. Monitor.Wait on SyncRoot releases the lock while it sleeps, so the state handler can still get in and remove its entry, and a PulseAll after the removal wakes the waiter immediately. The cost is that each place which takes entries out has to pulse: the state handler, the clear in KillAll, and the removal in StartWorker. Missing one of them would not give a wrong answer, only a later one, because the waiter checks the table again when its time is up.

The check has to come before the first wait. A worker may report Stopped synchronously while it is being asked to stop, or on its own thread before I reach the lock, and a pulse sent before anyone waits is lost. So I sort out finished workers first, and only then wait in a loop, recomputing the remaining time from a Stopwatch on each pass. The clock starts before the stop requests, so slow requests count against the limit as well.

A worker is identified by its entry, not just by its ID. If somebody starts the same ID again during the wait, the table holds a different object under the same key. Comparing references tells me that the old worker is gone, and it also keeps me from removing the new one after a kill. I take the ID from the entry's key rather than from the worker, because a disposed worker may refuse to hand out its properties.

There is one trap. An entry whose worker is not alive will probably never report Stopped, so waiting for it would always burn the whole limit. I ask IsAlive before the stop requests go out and leave dead workers out of the wait. Asking beforehand matters, since I do not know whether IsAlive already turns false once a stop has been requested while the worker is still finishing its file. An ObjectDisposedException at that point means the worker is gone and is treated that way.

Killing the stragglers needs the same careful loop KillAll has, with the name read before the kill and a failure reported with Error severity. I move that loop into a private method which both paths call, rather than copying it. KillAll still kills its copy and then clears the whole table under the lock, in the same order. The new path removes only the entries that are still the same workers, so nothing started in the meantime is dropped.

Take two live workers, A and B, where A needs about 2000 ms to stop and B hangs. Today StoppAll() sends both requests and returns with no result. With a limit of 10000 and the kill flag off, the call wakes when A leaves the table, sees about 8000 ms left, waits again, gives up on B at the limit and returns an array holding only B's ID. With the flag on it also kills B and takes it out of the table, and still returns B's ID, because B did not stop in time.

With a limit of 0 the remaining time is zero or less on the first pass, so the loop leaves without waiting and returns whoever is still stored. A negative limit does the same, which I document rather than giving -1 a special meaning of forever. An int limit also keeps every value within what Monitor.Wait accepts. With an empty table the result is an empty array and no request is made.

The call blocks its thread, and that deserves a note in the summary. If it runs on a thread that a subscriber of WorkerStateChanged needs, a worker may hang in its own event until the limit expires. Removal happens before the Stopped event is passed on, which helps for that last state but not for earlier ones. The limit keeps this from becoming a permanent deadlock. The same ordering means that when the call returns, Dispose of the last worker may still be running on its own thread.

Tests should pin down that a worker stopping within the limit ends the wait early and is not in the result, and that a hanging one is returned once the limit is reached. They should show that with the flag set only the hanging one is killed. A worker that is not alive should cost no waiting time, a limit of 0 should return at once, and an ID started again during the wait should neither be reported nor removed.

Beyond that, the import workers override StartWorker and Dispose, and neither is touched. The header comment gains a sentence about the waiting stop, and the summary of the plain StoppAll says openly that it does not wait, so the difference between the two is clear where somebody picks one.

@@ -3,7 +3,8 @@
  * read from the file-driver XML, each driver type is checked against its license flag in AutoSums,
  * and the matching worker is built, subscribed to, stored in a synchronized table and then
  * started. Group operations (maintenance, suspend, resume, stop, kill) copy the table under its
- * lock and then call each worker outside the lock, raising ErrorMessage for failures. When a
+ * lock and then call each worker outside the lock, raising ErrorMessage for failures. Stopping can
+ * also wait, up to a time limit, until the workers have left the table, and kill the rest. When a
  * worker reports Stopped, it is removed from the table and disposed, and a DummyWorker copy of it
  * is passed on in WorkerStateChanged. Lookups for IDs that are not running fall back to the
  * configuration and return a DummyWorker.
@@ -12,6 +13,8 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using MekmTranslator;
 using NorlaRix;
 using MEKM3;
@@ -306,6 +309,7 @@
 
         /// <summary>
         /// bei Beenden Dienst, alle Worker anhalten
+        /// Only requests the stop and does not wait until the workers have ended.
         /// </summary>
         public void StoppAll()
         {
@@ -337,6 +341,93 @@
         }
 
         /// <summary>
+        /// Alle Worker anhalten und warten, bis sie sich beendet haben.
+        /// Blocks the calling thread for at most about timeoutMilliseconds, so it should not be
+        /// called on a thread that subscribers of WorkerStateChanged depend on.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">limit for the stop requests and the waiting together;
+        /// with 0 or less the stop is only requested and nothing is waited for</param>
+        /// <param name="killRemaining">flag, ob die nicht rechtzeitig beendeten Worker hart beendet werden sollen</param>
+        /// <returns>IDs of the workers that did not stop in time, also if they were killed afterwards</returns>
+        public Guid[] StoppAll(int timeoutMilliseconds, bool killRemaining)
+        {
+            DictionaryEntry[] entries;
+            lock (runningFileWorkers.SyncRoot)
+            {
+                if (runningFileWorkers.Count <= 0)
+                {
+                    return new Guid[0]; // nix zu stoppen
+                }
+                entries = new DictionaryEntry[runningFileWorkers.Count];
+                runningFileWorkers.CopyTo(entries, 0);
+            }
+
+            // A worker that is not alive will not report Stopped any more, so it is not waited for.
+            // This is checked before the stop is requested, while the answer is still unaffected
+            // by it.
+            ArrayList pending = new ArrayList();
+            foreach (DictionaryEntry entry in entries)
+            {
+                try
+                {
+                    if (((MekmFileWorker)entry.Value).IsAlive())
+                    {
+                        pending.Add(entry);
+                    }
+                }
+                catch (ObjectDisposedException)
+                { }
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            this.StoppAll();
+
+            lock (runningFileWorkers.SyncRoot)
+            {
+                // Checked once before waiting, because workers may already have stopped by now.
+                this.RemoveEndedWorkers(pending);
+                while (pending.Count > 0)
+                {
+                    long remainingTime = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remainingTime <= 0)
+                    {
+                        break;
+                    }
+                    // Releases the lock while waiting. Every removal from the table pulses it.
+                    Monitor.Wait(runningFileWorkers.SyncRoot, (int)remainingTime);
+                    this.RemoveEndedWorkers(pending);
+                }
+            }
+
+            Guid[] remainingIDs = new Guid[pending.Count];
+            MekmWorker[] remainingWorkers = new MekmWorker[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DictionaryEntry entry = (DictionaryEntry)pending[i];
+                remainingIDs[i] = (Guid)entry.Key;
+                remainingWorkers[i] = (MekmWorker)entry.Value;
+            }
+
+            if (killRemaining && (remainingWorkers.Length > 0))
+            {
+                this.KillWorkers(remainingWorkers);
+                lock (runningFileWorkers.SyncRoot)
+                {
+                    // Only the killed workers are taken out, whether or not the kill succeeded.
+                    foreach (DictionaryEntry entry in pending)
+                    {
+                        if (this.IsStillStored(entry))
+                        {
+                            runningFileWorkers.Remove(entry.Key);
+                        }
+                    }
+                    Monitor.PulseAll(runningFileWorkers.SyncRoot);
+                }
+            }
+            return remainingIDs;
+        }
+
+        /// <summary>
         /// Alle Worker hart beenden
         /// </summary>
         public void KillAll()
@@ -351,7 +442,23 @@
                 allWorkers = new MekmWorker[runningFileWorkers.Count];
                 runningFileWorkers.Values.CopyTo(allWorkers, 0);
             }
-            foreach (MekmWorker aw in allWorkers)
+            this.KillWorkers(allWorkers);
+            lock (runningFileWorkers.SyncRoot)
+            {
+                // Empties the table whether or not each kill succeeded, so CountRunningDrivers is
+                // 0 afterwards. Entries added by other threads after the copy are dropped as well.
+                runningFileWorkers.Clear();
+                Monitor.PulseAll(runningFileWorkers.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Kills the given workers and reports failures. The table is left to the caller, and the
+        /// lock must not be held.
+        /// </summary>
+        private void KillWorkers(MekmWorker[] workers)
+        {
+            foreach (MekmWorker aw in workers)
             {
                 // The name is read before KillWorker so that the error report can still name the
                 // worker. If reading FullName itself throws, the report uses an empty name.
@@ -370,12 +477,30 @@
                     this.OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.DriverStoppError, WorkerMessageType.Error, LannezoDError.ErrorLogSources.DriversWithServiceOrganization, workerName, Guid.Empty, SourceCompanyTypes.unknown, ex.Message, ex));
                 }
             }
-            lock (runningFileWorkers.SyncRoot)
-            {
-                // Empties the table whether or not each kill succeeded, so CountRunningDrivers is
-                // 0 afterwards. Entries added by other threads after the copy are dropped as well.
-                runningFileWorkers.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Takes the entries out of the list whose worker has left the table. The caller must hold
+        /// the lock on SyncRoot.
+        /// </summary>
+        private void RemoveEndedWorkers(ArrayList pending)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsStillStored((DictionaryEntry)pending[i]))
+                {
+                    pending.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the worker object and not only the ID, because the same ID may have been
+        /// started again in the meantime. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private bool IsStillStored(DictionaryEntry entry)
+        {
+            return object.ReferenceEquals(runningFileWorkers[entry.Key], entry.Value);
         }
         #endregion 
 
@@ -529,6 +654,8 @@
                     if (this.runningFileWorkers.ContainsKey(Driver.WorkerID))
                     {
                         this.runningFileWorkers.Remove(Driver.WorkerID);
+                        // wakes a StoppAll that is waiting for this worker
+                        Monitor.PulseAll(this.runningFileWorkers.SyncRoot);
                     }
                 }
 
@@ -680,6 +807,8 @@
                     if (this.runningFileWorkers.ContainsKey(WorkerID))
                     {
                         this.runningFileWorkers.Remove(WorkerID);
+                        // wakes a StoppAll that is waiting for this worker
+                        Monitor.PulseAll(this.runningFileWorkers.SyncRoot);
                     }
                 }
             }
